Closing the progress dialog from its title bar or with Alt+F4 dismisses it without telling the caller, so the work it reports on is never asked to stop. A user closing the window should count as cancelling, while a caller closing it from code should not.

CancelClicked is the only signal this dialog gives that the user wants to stop, and today it is raised only from button1_Click. Someone who clicks the X in the title bar gets a closed window, but no subscriber hears about it. PlaySimulationCommand and ReportWeightCostCommand both subscribe to the event, so for them the dialog disappears while the work probably carries on unseen.

The obvious place to hook would be the form's closing event, but that cannot separate the two cases I care about: WinForms reports UserClosing both for the X and for a plain Close() call. A caller that closes the dialog once its work has finished would then risk a false cancellation, depending on whether it unsubscribes first. The system command message is more precise. The X, Alt+F4 and the Close item of the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE, whereas Close() does not send it. So I override WndProc, raise the event there, and always pass the message on to the base class so the window still closes as it does now. The button and the override share RaiseCancelClicked, which keeps the sender, the empty EventArgs and the check for subscribers identical.

Windows uses the low four bits of WParam internally, so they have to be masked. A value of 0xF060 or 0xF063 masks to 0xF060 and raises the event, where at present neither does. Minimising sends 0xF020, which does not match and raises nothing, before or after.

If the dialog is shown modelessly, a user could press Cancel and then close the window, which raises the event twice; that is no different from pressing Cancel twice. A test should send SC_CLOSE to a shown form and expect exactly one event and a closed window, call Close() and expect none, and click the button and still expect one.

@@ -12,7 +12,8 @@
 namespace FenleLio.ProductModel.Client.Winforms
 {
     /// <summary>
-    /// Small dialog that shows simulation progress and raises CancelClicked when Cancel is pressed.
+    /// Small dialog that shows simulation progress and raises CancelClicked when Cancel is pressed
+    /// or the user closes the window. Closing it from code does not raise the event.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -32,8 +33,25 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // With no subscriber, pressing Cancel only closes the dialog through the button's
-            // DialogResult.
+            RaiseCancelClicked();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+
+            // The title bar X, Alt+F4 and the system menu send SC_CLOSE; Close() does not.
+            // Windows uses the low four bits of WParam internally, so they are masked out.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                RaiseCancelClicked();
+
+            base.WndProc(ref m);
+        }
+
+        private void RaiseCancelClicked()
+        {
+            // With no subscriber, cancelling does nothing beyond closing the dialog.
             if (CancelClicked != null)
             {
                 this.CancelClicked(this, new EventArgs());
